The five skill buttons each carry their own hand-copied version of the same press, cooldown and restore cycle. The copies already disagree: at start only skill 1's timer text is cleared, so skills 2 to 5 keep whatever text they begin with until their first cooldown ends. Any future fix to the cycle has to be made five times, and missing one goes unnoticed. I want one implementation to drive all five skills, with each skill's cooldown step kept in a single place. Every existing per-skill entry point must keep working exactly as it does now, except that all five texts start empty.

Each skill today has four public methods: ResetSkillN, SetSkillN, EventDownSkillN and IniteSkillN. It also has a private counter, curentSkillN, and three public fields: btnSkillN, isClickToSkillN and txtTimeSkillN. The bodies are the same apart from the digit in the names and the literal step each SetSkillN passes to IniteSkillN: 0.1f for skills 1 and 2, 0.05f for 3 and 4, and 0.04f for 5. Across the five methods, the restore (colour back to alpha 1, text emptied, flag cleared, counter zeroed, raycastTarget on) is written ten times, once in each ResetSkillN and once in each SetSkillN.

The cause of the drift is that sameness is kept only by hand. Start has already slipped. It empties txtTimeSkill1 and nothing else, and its own comment admits the other texts keep their starting content until a cooldown ends. That is a real inconsistency a player can see: a button whose text was authored with a placeholder keeps showing it, and button 1 does not. I want one body for each step of the cycle, and I want Start to treat all five texts the same.

The plan is to index skills by their number, 1 to 5, with a private SkillCount constant. The counters become one array, curentSkill, sized SkillCount + 1 so that slot 0 goes unused and the index is the skill number. That avoids subtracting one on every access. The per-frame steps move into a readonly array, stepSkill, also indexed by skill number: { 0f, 0.1f, 0.1f, 0.05f, 0.05f, 0.04f }. The notes on the relative cooldown lengths, which sat as comments inside SetSkill3 and SetSkill5, move onto that array, so the reasoning about lengths sits beside the numbers. The MaxSkill comment about 1000, 2000 and 2500 frames stays true, because the steps and the denominator do not change.

The public surface has to stay as it is. Another part of the program calls UIManagerGame.Instance.ResetSkill4(), and another calls FightUp(). Tests read btnSkill1.raycastTarget and txtTimeSkill1.text directly from the instance. The scene also probably wires the buttons' events to EventDownSkill1 through EventDownSkill5 by name. So every ResetSkillN, SetSkillN, EventDownSkillN and IniteSkillN(float) stays public with its current signature, and each becomes a one-line forward to a private shared method that takes the skill number. The public Image, Text and bool fields stay as separate serialized fields. Turning them into inspector arrays would break every scene reference and every caller that reads btnSkill1 or txtTimeSkill1. Turning the bools into properties would drop them from Unity serialization.

The real question is how the shared code reaches the right field. I considered filling arrays of Image and Text once in Awake or Start. That is fragile for two reasons. The Singleton base class probably has its own Awake. More importantly, a test or another script can build the component, assign btnSkill1 and call EventDownSkill1 without Start ever running. A cache filled in Start would then hold nulls. Instead I use four small switch accessors, GetBtnSkill, GetTxtTimeSkill, GetClickToSkill and SetClickToSkill. They read and write the live fields on every call, so the behaviour is the same no matter when the fields are assigned. Each accessor throws ArgumentOutOfRangeException for a number outside 1 to 5. Only the private methods call them, always with numbers from 1 to SkillCount, so the throw only guards against a future slip.

The restore becomes RestoreSkill(int), which does exactly what the five SetSkillN branches do: colour to (255, 255, 255, 1), text empty, flag false, counter 0, raycastTarget true, with the fill left alone. ResetSkill(int) sets the fill to 1 and then calls RestoreSkill. The original ResetSkillN set the colour before the fill, but these are separate property writes on the same Image within one call, so the order has no visible effect. The comment that said ResetSkill1 matches SetSkill1's restore moves to the shared method. So does the remark that the restore in SetSkill leaves fillAmount alone because it is already 1, and both still describe the code accurately.

SetSkill(int) does what every SetSkillN did. When GetClickToSkill is true, it calls IniteSkill with stepSkill[skill], then restores if the button's fillAmount is at least 1. IniteSkill(int, float) adds the step to curentSkill[skill], dims the colour to alpha 0.6, computes curentSkill[skill] / MaxSkill, writes Mathf.Floor of ten times that fraction into the text with the same string.Empty + concatenation, and sets the fill. EventDownSkill(int) keeps the guard on the flag, so a press during a cooldown still does nothing. Otherwise it sets the flag, zeroes the fill and turns off raycastTarget.

Update changes from five calls to a loop from 1 to SkillCount that calls SetSkill. The order stays 1, 2, 3, 4, 5. The comment above it stays true: the steps are still per frame and still not scaled by Time.deltaTime. I am deliberately not making the cooldowns time-based here. That would change how long every cooldown lasts and how the counter moves, and this task is about having one cycle, not about different cycle timing. With the steps in one array, that later change becomes a single edit, not five.

Start becomes the same loop shape and empties every text through GetTxtTimeSkill. That is the one behaviour change a player can see, and the task asks for it. Its comment changes to say all texts start empty, because the old comment would otherwise be false.

Here is a concrete check that nothing else moves. Take a test that calls EventDownSkill1 and then IniteSkill1(10f). Today, EventDownSkill1 sets isClickToSkill1 to true, the fill to 0 and raycastTarget to false. IniteSkill1(10f) then makes curentSkill1 equal 10, the fraction 10 / 100 = 0.1, the fill 0.1 and the text "1". Under the new code, EventDownSkill1 forwards to EventDownSkill(1), which reads isClickToSkill1 through the accessor, writes true back, and sets the same fill and raycastTarget. IniteSkill1(10f) forwards to IniteSkill(1, 10f), so curentSkill[1] is 10, the fill is 0.1 and the text is "1", with the same alpha-0.6 colour.

A second example is skill 3 over frames. Today SetSkill3 adds 0.05f each frame in which isClickToSkill3 is true. After about 2000 frames the counter is close to 100, the fill reaches 1 and the restore runs in that same frame. Under the new code, SetSkill(3) adds stepSkill[3], which is the same 0.05f, to curentSkill[3] in the same sequence of float additions. The rounding builds up identically and the restore lands on the same frame.

A few edge cases are worth stating. Calling ResetSkill4 in the middle of a cooldown still sets the fill to 1, clears the flag and zeroes the counter at once, so the next Update skips skill 4. Calling ResetSkillN when no cooldown is running still just rewrites the resting state, as it does now. If a button's Image or Text is unassigned, the shared methods fail at the same point the copies did, because they touch the same fields in the same places. The one new path is Start: a scene that leaves txtTimeSkill2 to 5 unassigned would now fail there, where before only txtTimeSkill1 was touched. The other Update paths already required those texts, so a working scene should have them.

Tests should pin down what callers rely on and the new start state. After EventDownSkill1, raycastTarget is false. After IniteSkill1(10f), the text is "1". After a full cooldown or ResetSkill1, raycastTarget is true and the text is "". The existing assertions check exactly these values. New cases should check that after Start all five texts are empty, and that with the same number of Update frames skill 3's fill is half of skill 1's. That confirms the steps were carried over per skill and were not all given one value.

@@ -20,19 +20,26 @@
     public Image btnSkill5;
 
     /// <summary>
-    /// Cooldown progress per skill, from 0 toward MaxSkill; divided by MaxSkill to get the fill
-    /// fraction.
-    /// </summary>
-    private float curentSkill1 = 0;
-    private float curentSkill2 = 0;
-    private float curentSkill3 = 0;
-    private float curentSkill4 = 0;
-    private float curentSkill5 = 0;
+    /// Number of skill buttons; skills are numbered 1 to SkillCount.
+    /// </summary>
+    private const int SkillCount = 5;
+
+    /// <summary>
+    /// Cooldown progress per skill, indexed by skill number (slot 0 is unused), from 0 toward
+    /// MaxSkill; divided by MaxSkill to get the fill fraction.
+    /// </summary>
+    private float[] curentSkill = new float[SkillCount + 1];
     /// <summary>
     /// Shared denominator: with their per-frame steps, skills 1 and 2 need about 1000 frames to
     /// refill, 3 and 4 about 2000, and 5 about 2500.
     /// </summary>
     private float MaxSkill = 100;
+    /// <summary>
+    /// Amount added to each skill's counter once per frame while it cools down, indexed by skill
+    /// number (slot 0 is unused). Skills 3 and 4 take half the step of 1 and 2, so their cooldown
+    /// lasts twice as many frames; skill 5 has the smallest step and the longest cooldown.
+    /// </summary>
+    private readonly float[] stepSkill = { 0f, 0.1f, 0.1f, 0.05f, 0.05f, 0.04f };
 
     /// <summary>
     /// True while the skill is cooling down; set by EventDownSkillN and cleared when the fill
@@ -53,9 +60,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only skill 1's text is cleared at start; the other texts keep their starting content
-        // until their first cooldown ends.
-        txtTimeSkill1.text = string.Empty;
+        // Every skill text starts empty, the same as after a cooldown ends.
+        for (int skill = 1; skill <= SkillCount; skill++)
+        {
+            GetTxtTimeSkill(skill).text = string.Empty;
+        }
     }
 
     // Update is called once per frame
@@ -64,11 +73,10 @@
         // Runs each skill's cooldown step once per frame. The steps are not scaled by
         // Time.deltaTime, so cooldown length depends on frame rate and continues while
         // Time.timeScale is 0.
-        SetSkill1();
-        SetSkill2();
-        SetSkill3();
-        SetSkill4();
-        SetSkill5();
+        for (int skill = 1; skill <= SkillCount; skill++)
+        {
+            SetSkill(skill);
+        }
     }
     public void KickUp()
     {
@@ -84,58 +92,51 @@
     // Reset image skill, text skill reload, value of skill to 1 ,raycastTarget 
     public void ResetSkill1()
     {
-        // Ends the cooldown at once with the same restore SetSkill1 does at full fill, and also
-        // sets the fill itself back to 1.
-        btnSkill1.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-        btnSkill1.fillAmount = 1;
-        txtTimeSkill1.text = string.Empty;
-        isClickToSkill1 = false;
-        curentSkill1 = 0;
-        btnSkill1.GetComponent<Image>().raycastTarget = true;
-         
+        ResetSkill(1);
     }
 
     public void ResetSkill2()
     {
-        btnSkill2.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-        btnSkill2.fillAmount = 1;
-        txtTimeSkill2.text = string.Empty;
-        isClickToSkill2 = false;
-        curentSkill2 = 0;
-        btnSkill2.GetComponent<Image>().raycastTarget = true;
-        
+        ResetSkill(2);
     }
 
     public void ResetSkill3()
     {
-        btnSkill3.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-        btnSkill3.fillAmount = 1;
-        txtTimeSkill3.text = string.Empty;
-        isClickToSkill3 = false;
-        curentSkill3 = 0;
-        btnSkill3.GetComponent<Image>().raycastTarget = true;
-        
+        ResetSkill(3);
     }
 
     public void ResetSkill4()
     {
-        btnSkill4.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-        btnSkill4.fillAmount = 1;
-        txtTimeSkill4.text = string.Empty;
-        isClickToSkill4 = false;
-        curentSkill4 = 0;
-        btnSkill4.GetComponent<Image>().raycastTarget = true;
-        
-    }
+        ResetSkill(4);
+    }
+
     public void ResetSkill5()
     {
-        btnSkill5.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-        btnSkill5.fillAmount = 1;
-        txtTimeSkill5.text = string.Empty;
-        isClickToSkill5 = false;
-        curentSkill5 = 0;
-        btnSkill5.GetComponent<Image>().raycastTarget = true;
-        
+        ResetSkill(5);
+    }
+
+    /// <summary>
+    /// Ends the skill's cooldown at once with the same restore SetSkill does at full fill, and
+    /// also sets the fill itself back to 1.
+    /// </summary>
+    private void ResetSkill(int skill)
+    {
+        GetBtnSkill(skill).fillAmount = 1;
+        RestoreSkill(skill);
+    }
+
+    /// <summary>
+    /// Restores colour, text, flag, counter and click target once a cooldown is over; the fill
+    /// is left as it is.
+    /// </summary>
+    private void RestoreSkill(int skill)
+    {
+        Image btnSkill = GetBtnSkill(skill);
+        btnSkill.GetComponent<Image>().color = new Color(255, 255, 255, 1);
+        GetTxtTimeSkill(skill).text = string.Empty;
+        SetClickToSkill(skill, false);
+        curentSkill[skill] = 0;
+        btnSkill.GetComponent<Image>().raycastTarget = true;
     }
 
     /// <summary>
@@ -144,90 +145,43 @@
     /// </summary>
     public void SetSkill1()
     {
-        // check condition bool of skill
-        if (isClickToSkill1)
-        {
-            // Init skill
-            IniteSkill1(0.1f);
-            // Check condition bool fillAmount and init UI
-            if (btnSkill1.fillAmount >= 1)
+        SetSkill(1);
+    }
+
+    public void SetSkill2()
+    {
+        SetSkill(2);
+    }
+
+    public void SetSkill3()
+    {
+        SetSkill(3);
+    }
+
+    public void SetSkill4()
+    {
+        SetSkill(4);
+    }
+
+    public void SetSkill5()
+    {
+        SetSkill(5);
+    }
+
+    /// <summary>
+    /// Shared cooldown step for every skill: adds the skill's own step from stepSkill and, in the
+    /// frame the fill reaches 1, restores the button.
+    /// </summary>
+    private void SetSkill(int skill)
+    {
+        if (GetClickToSkill(skill))
+        {
+            IniteSkill(skill, stepSkill[skill]);
+
+            if (GetBtnSkill(skill).fillAmount >= 1)
             {
-                // Same restore as ResetSkill1 except fillAmount, which is already at 1 here.
-                btnSkill1.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-                txtTimeSkill1.text = string.Empty;
-                isClickToSkill1 = false;
-                curentSkill1 = 0;
-                btnSkill1.GetComponent<Image>().raycastTarget = true;
-            }
-        }
-    }
-
-    public void SetSkill2()
-    {
-        if (isClickToSkill2)
-        {
-            IniteSkill2(0.1f);
-
-            if (btnSkill2.fillAmount >= 1)
-            {
-                btnSkill2.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-                txtTimeSkill2.text = string.Empty;
-                isClickToSkill2 = false;
-                curentSkill2 = 0;
-                btnSkill2.GetComponent<Image>().raycastTarget = true;
-            }
-        }
-    }
-
-    public void SetSkill3()
-    {
-        if (isClickToSkill3)
-        {
-            // Half the step of skills 1 and 2, so this cooldown lasts twice as many frames.
-            IniteSkill3(0.05f);
-
-            if (btnSkill3.fillAmount >= 1)
-            {
-                btnSkill3.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-                txtTimeSkill3.text = string.Empty;
-                isClickToSkill3 = false;
-                curentSkill3 = 0;
-                btnSkill3.GetComponent<Image>().raycastTarget = true;
-            }
-        }
-    }
-
-    public void SetSkill4()
-    {
-        if (isClickToSkill4)
-        {
-            IniteSkill4(0.05f);
-
-            if (btnSkill4.fillAmount >= 1)
-            {
-                btnSkill4.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-                txtTimeSkill4.text = string.Empty;
-                isClickToSkill4 = false;
-                curentSkill4 = 0;
-                btnSkill4.GetComponent<Image>().raycastTarget = true;
-            }
-        }
-    }
-
-    public void SetSkill5()
-    {
-        if (isClickToSkill5)
-        {
-            // Step 0.04 gives the longest cooldown, about 2500 frames.
-            IniteSkill5(0.04f);
-
-            if (btnSkill5.fillAmount >= 1)
-            {
-                btnSkill5.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-                txtTimeSkill5.text = string.Empty;
-                isClickToSkill5 = false;
-                curentSkill5 = 0;
-                btnSkill5.GetComponent<Image>().raycastTarget = true;
+                // Same restore as ResetSkill except fillAmount, which is already at 1 here.
+                RestoreSkill(skill);
             }
         }
     }
@@ -238,52 +192,37 @@
     /// </summary>
     public void EventDownSkill1()
     {
-        if (!isClickToSkill1)
-        {
-            isClickToSkill1 = true;
-            btnSkill1.fillAmount = 0;
-            btnSkill1.GetComponent<Image>().raycastTarget = false;
-        }
+        EventDownSkill(1);
     }
 
     public void EventDownSkill2()
     {
-        if (!isClickToSkill2)
-        {
-            isClickToSkill2 = true;
-            btnSkill2.fillAmount = 0;
-            btnSkill2.GetComponent<Image>().raycastTarget = false;
-
-        }
+        EventDownSkill(2);
     }
 
     public void EventDownSkill3()
     {
-        if (!isClickToSkill3)
-        {
-            isClickToSkill3 = true;
-            btnSkill3.fillAmount = 0;
-            btnSkill3.GetComponent<Image>().raycastTarget = false;
-        }
+        EventDownSkill(3);
     }
 
     public void EventDownSkill4()
     {
-        if (!isClickToSkill4)
-        {
-            isClickToSkill4 = true;
-            btnSkill4.fillAmount = 0;
-            btnSkill4.GetComponent<Image>().raycastTarget = false;
-        }
+        EventDownSkill(4);
     }
 
     public void EventDownSkill5()
     {
-        if (!isClickToSkill5)
-        {
-            isClickToSkill5 = true;
-            btnSkill5.fillAmount = 0;
-            btnSkill5.GetComponent<Image>().raycastTarget = false;
+        EventDownSkill(5);
+    }
+
+    private void EventDownSkill(int skill)
+    {
+        if (!GetClickToSkill(skill))
+        {
+            SetClickToSkill(skill, true);
+            Image btnSkill = GetBtnSkill(skill);
+            btnSkill.fillAmount = 0;
+            btnSkill.GetComponent<Image>().raycastTarget = false;
         }
     }
 
@@ -292,62 +231,98 @@
     // init skill
     public void IniteSkill1(float valueSkill)
     {
-        // Example: after 450 frames at step 0.1, curentSkill1 is about 45, so the fill is 0.45 and
-        // the text shows "4". The text counts up from 0 to 9 rather than down.
-        curentSkill1 += valueSkill;
+        IniteSkill(1, valueSkill);
+    }
+
+    public void IniteSkill2(float valueSkill)
+    {
+        IniteSkill(2, valueSkill);
+    }
+
+    public void IniteSkill3(float valueSkill)
+    {
+        IniteSkill(3, valueSkill);
+    }
+
+    public void IniteSkill4(float valueSkill)
+    {
+        IniteSkill(4, valueSkill);
+    }
+
+    public void IniteSkill5(float valueSkill)
+    {
+        IniteSkill(5, valueSkill);
+    }
+
+    private void IniteSkill(int skill, float valueSkill)
+    {
+        // Example: after 450 frames at step 0.1, curentSkill[1] is about 45, so the fill is 0.45
+        // and the text shows "4". The text counts up from 0 to 9 rather than down.
+        curentSkill[skill] += valueSkill;
 
         // Dims the button to 0.6 alpha on every cooldown frame; the restore sets alpha back to 1.
-        btnSkill1.GetComponent<Image>().color = new Color(255, 255, 255, 0.6f);
-        var valueOneSkill1 = curentSkill1 / MaxSkill;
-        txtTimeSkill1.text = string.Empty + (Mathf.Floor(valueOneSkill1 * 10));
-
-        btnSkill1.fillAmount = valueOneSkill1;
-    }
-
-    public void IniteSkill2(float valueSkill)
-    {
-        curentSkill2 += valueSkill;
-
-        btnSkill2.GetComponent<Image>().color = new Color(255, 255, 255, 0.6f);
-        var valueOneSkill2 = curentSkill2 / MaxSkill;
-        txtTimeSkill2.text = string.Empty + (Mathf.Floor(valueOneSkill2 * 10));
-
-        btnSkill2.fillAmount = valueOneSkill2;
-    }
-
-    public void IniteSkill3(float valueSkill)
-    {
-        curentSkill3 += valueSkill;
-
-        btnSkill3.GetComponent<Image>().color = new Color(255, 255, 255, 0.6f);
-        var valueOneSkill3 = curentSkill3 / MaxSkill;
-        txtTimeSkill3.text = string.Empty + (Mathf.Floor(valueOneSkill3 * 10));
-
-        btnSkill3.fillAmount = valueOneSkill3;
-    }
-
-    public void IniteSkill4(float valueSkill)
-    {
-        curentSkill4 += valueSkill;
-
-        btnSkill4.GetComponent<Image>().color = new Color(255, 255, 255, 0.6f);
-        var valueOneSkill4 = curentSkill4 / MaxSkill;
-        txtTimeSkill4.text = string.Empty + (Mathf.Floor(valueOneSkill4 * 10));
-
-        btnSkill4.fillAmount = valueOneSkill4;
-    }
-
-    public void IniteSkill5(float valueSkill)
-    {
-        curentSkill5 += valueSkill;
-
-        btnSkill5.GetComponent<Image>().color = new Color(255, 255, 255, 0.6f);
-        var valueOneSkill5 = curentSkill5 / MaxSkill;
-        txtTimeSkill5.text = string.Empty + (Mathf.Floor(valueOneSkill5 * 10));
-
-        btnSkill5.fillAmount = valueOneSkill5;
+        Image btnSkill = GetBtnSkill(skill);
+        btnSkill.GetComponent<Image>().color = new Color(255, 255, 255, 0.6f);
+        var valueOneSkill = curentSkill[skill] / MaxSkill;
+        GetTxtTimeSkill(skill).text = string.Empty + (Mathf.Floor(valueOneSkill * 10));
+
+        btnSkill.fillAmount = valueOneSkill;
     }
     
+
+    // Accessors for the per-skill fields by skill number. They read the fields on every call, so
+    // they work whenever the references are assigned, even before Start has run.
+    private Image GetBtnSkill(int skill)
+    {
+        switch (skill)
+        {
+            case 1: return btnSkill1;
+            case 2: return btnSkill2;
+            case 3: return btnSkill3;
+            case 4: return btnSkill4;
+            case 5: return btnSkill5;
+            default: throw new System.ArgumentOutOfRangeException(nameof(skill));
+        }
+    }
+
+    private Text GetTxtTimeSkill(int skill)
+    {
+        switch (skill)
+        {
+            case 1: return txtTimeSkill1;
+            case 2: return txtTimeSkill2;
+            case 3: return txtTimeSkill3;
+            case 4: return txtTimeSkill4;
+            case 5: return txtTimeSkill5;
+            default: throw new System.ArgumentOutOfRangeException(nameof(skill));
+        }
+    }
+
+    private bool GetClickToSkill(int skill)
+    {
+        switch (skill)
+        {
+            case 1: return isClickToSkill1;
+            case 2: return isClickToSkill2;
+            case 3: return isClickToSkill3;
+            case 4: return isClickToSkill4;
+            case 5: return isClickToSkill5;
+            default: throw new System.ArgumentOutOfRangeException(nameof(skill));
+        }
+    }
+
+    private void SetClickToSkill(int skill, bool value)
+    {
+        switch (skill)
+        {
+            case 1: isClickToSkill1 = value; break;
+            case 2: isClickToSkill2 = value; break;
+            case 3: isClickToSkill3 = value; break;
+            case 4: isClickToSkill4 = value; break;
+            case 5: isClickToSkill5 = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(skill));
+        }
+    }
 
     /// <summary>
     /// Reloads the "gameplay" scene, which rebuilds this manager's state; Time.timeScale is not
